When the groups collection refreshes, it replaces its cached list and frees every group the server no longer returns, but it says nothing about what changed. A caller who mirrors the groups, for example in a user interface, has to copy all IDs beforehand and compare them by hand afterwards, because a freed group can no longer be asked for its ID. After each completed refresh, including the automatic first load, the collection should offer the IDs that appeared and disappeared, as string arrays named AddedIDs and RemovedIDs. A failed refresh should leave the previous answer in place. Listing, reuse and errors stay as they are.

The need comes from how Refresh ends. It calls Clear, frees the old list and puts LNew in its place. From then on the collection knows only the current state. The one moment at which both the old and the new membership are known passes inside the method, and nothing about it reaches the caller.

That matters more here than in an ordinary cache, because this collection owns its objects. The header comment says that groups reappearing under the same ID are reused and that groups no longer returned are freed. So anyone holding a group reference from before a refresh may be holding a freed object afterwards, and today has no direct way to learn which ones. Asking the old object for its ID is exactly what they should not do at that point.

Take a cache holding groups 101 and 102, and a server answer listing 102 and 103. Under the present code the collection ends up with 102 and 103, and Refresh returns void. Nothing says that 101 is gone or that 103 is new. With the new code the list is the same, AddedIDs gives an array holding 103, and RemovedIDs gives an array holding 101.

I report IDs and not group objects. For removed groups there is no choice, since the objects are freed by the time the caller looks. For added groups I could hand out the objects, but then the two properties would have different shapes, and an array of objects owned by the collection would go stale at the next refresh. An ID stays meaningful, and the ID overload of IndexOf together with the indexer leads back to the object.

The obvious alternative is to note each case inside the loop as entries are matched or built. I prefer to take the set of IDs before the loop and compare it with the set after the new list is in place. The comparison describes the actual outcome, so an entry the loop skips for any reason needs no bookkeeping of its own. If a known group fails to reload and is dropped, which I expect the loop to allow, its ID is simply absent afterwards and counts as removed.

The snapshot has to be taken early. Once matching starts, the old list probably has slots emptied as reused groups are moved over, so a later snapshot would miss precisely the groups that survive, and they would all look new. I therefore collect the IDs right after the check that the entries array exists, before anything touches FList. The collecting helper copes with a null list and skips empty slots.

There are two ways out of a successful Refresh, and both must record. When a list already exists and the server returns zero entries, the method calls Clear and returns early, never reaching the assignment of LNew. If I only handled the end of the method, that path would leave an outdated answer behind. With 101 and 102 cached and an empty array received, the present code empties the list and returns. The new code does that too, and then AddedIDs is empty while RemovedIDs holds 101 and 102.

The first load needs a decision. GetCount calls Refresh when FList is null, so a plain read of Count can be the first refresh. Nothing was cached before, so every loaded group counts as added and nothing as removed. That is consistent with comparing against the cache, and it lets a mirroring caller start empty and apply the same steps every time. If the first answer is empty, both arrays are empty.

Before any refresh has completed, both properties return empty arrays. Reading them does not trigger a request. Count has to load because it cannot answer otherwise, but a question about the last refresh has a true answer when there has been none. I start both lists off empty in the constructor, whose signature does not change, so the storage class that creates the collection with itself as the argument and exposes it as Groups keeps compiling and working.

Failures should not disturb the answer. If the entries array is missing, the method throws error 129069 before the snapshot is even taken. If something throws later, control leaves through the finally block without reaching the recording step. In both cases the properties keep describing the last refresh that completed, which is what their comments will say. Resetting them at the start would make a failed call look like a refresh that found no change.

The baseline is the cache just before the refresh, not the state left by the previous refresh. A group the caller creates through Add and that is in the list already is therefore not reported when the server confirms it. A group detached through Remove that the server still returns is reported as added, which fits, since the collection gains an entry it did not have. I state the baseline in the property comment, because someone could reasonably assume the other meaning.

An ID that occurs twice in a server answer would be odd, but the collecting helper keeps each ID once, so it cannot appear twice in either array. The lookups use Contains on an ArrayList, so the comparison is quadratic in the number of groups. For group lists I consider that acceptable, and a Hashtable would need extra work to keep the reported order. As it stands, added IDs follow the order of the new list and removed IDs that of the old one.

The properties build a new array on every read through ToArray. A caller can sort or overwrite the result without damaging what the collection holds, and an array already taken stays intact when the next refresh replaces the stored lists. The stored lists contain only strings and own no groups, so they add nothing to the question of who frees what. I also extend the header comment, since it sums up what Refresh does.

A test should pin down the overlapping case with 101, 102 and 103, checking both arrays and the resulting Count. It should also cover the first load through Count, an empty answer for a filled cache, and a second identical refresh, after which both arrays must be empty. A last case should make a refresh fail on a response without entries and check that the error still has code 129069 and that both arrays still hold the earlier values.

@@ -4,6 +4,8 @@
  * objects are reused for IDs that reappear and built for unknown IDs, and groups no longer
  * returned are freed. Add creates a group by name on the server and appends the result. The
  * collection owns its groups and frees them in Clear and Destroy, while Remove only detaches one.
+ * Each completed Refresh also records which group IDs appeared and disappeared compared with the
+ * cache it replaced; AddedIDs and RemovedIDs return them.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 {
 protected internal ArrayList FList;
 protected internal TElBoxDataStorage FStorage;
+protected internal ArrayList FAddedIDs;
+protected internal ArrayList FRemovedIDs;
 
 protected internal void Clear()
 {
@@ -47,6 +51,50 @@
 	FList.Clear();
 }
 
+protected internal ArrayList CollectIDs()
+{
+	// Empty slots are skipped, and an ID held by more than one group is collected once.
+	ArrayList LIDs = new ArrayList();
+	if (FList == null)
+		return LIDs;
+	for (int I = 0; I < FList.Count; I++)
+	{
+		TElBoxGroup LGroup = FList[I] as TElBoxGroup;
+		if ((LGroup != null) && (!LIDs.Contains(LGroup.ID)))
+			LIDs.Add(LGroup.ID);
+	}
+	return LIDs;
+}
+
+protected internal static ArrayList SubtractIDs(ArrayList AFrom, ArrayList AWhat)
+{
+	ArrayList LIDs = new ArrayList();
+	for (int I = 0; I < AFrom.Count; I++)
+	{
+		if (!AWhat.Contains(AFrom[I]))
+			LIDs.Add(AFrom[I]);
+	}
+	return LIDs;
+}
+
+protected internal void RecordChanges(ArrayList ABefore)
+{
+	// Expects FList to hold the refreshed groups already.
+	ArrayList LAfter = CollectIDs();
+	FAddedIDs = SubtractIDs(LAfter, ABefore);
+	FRemovedIDs = SubtractIDs(ABefore, LAfter);
+}
+
+protected internal string[] GetAddedIDs()
+{
+	return FAddedIDs.ToArray(typeof(string)) as string[];
+}
+
+protected internal string[] GetRemovedIDs()
+{
+	return FRemovedIDs.ToArray(typeof(string)) as string[];
+}
+
 protected internal int GetCount()
 {
 	if (FList == null)
@@ -78,6 +126,8 @@
 public TElBoxGroups(TElBoxDataStorage AStorage)
 {
 	FStorage = AStorage;
+	FAddedIDs = new ArrayList();
+	FRemovedIDs = new ArrayList();
 	FList = null;
 }
 
@@ -167,6 +217,8 @@
 		TElJsonArray LArr = LResponse.GetArrayIfExists("entries");
 		if (LArr == null)
 			throw new EElBoxDataStorageError(129069, "Invalid server response received");
+		// The IDs are taken before any group leaves FList or is freed.
+		ArrayList LBefore = CollectIDs();
 		if (FList != null)
 		{
 			// An existing list that receives no entries is emptied and kept, while a list never
@@ -174,6 +226,7 @@
 			if (LArr.Length == 0)
 			{
 				Clear();
+				RecordChanges(LBefore);
 				return;
 			}
 		}
@@ -243,6 +296,7 @@
 		object LOld = FList;
 		SBUtils.__Global.FreeAndNil(ref LOld);
 		FList = LNew;
+		RecordChanges(LBefore);
 	}
 	finally
 	{
@@ -259,6 +313,32 @@
 	}
 }
 
+/// <summary>
+/// IDs of the groups that the last completed Refresh brought into the list, compared with the list
+/// as it was just before that Refresh. After the first load these are all loaded groups. Reading
+/// the property sends no request; the array is a copy and is empty if nothing was refreshed yet.
+/// </summary>
+public string[] AddedIDs
+{
+	get
+	{
+		return GetAddedIDs();
+	}
+}
+
+/// <summary>
+/// IDs of the groups that the last completed Refresh dropped from the list. Their group objects
+/// have been freed and must not be used any more. Reading the property sends no request; the array
+/// is a copy and is empty if nothing was refreshed yet.
+/// </summary>
+public string[] RemovedIDs
+{
+	get
+	{
+		return GetRemovedIDs();
+	}
+}
+
 public TElBoxGroup this[int Index]
 {
 	get
